The block's trigger callback packs the kill rule (target tag, a player present, colors differ) into one long condition. The logging and the Die message are then nested inside it. The rule should be easy to read and check on its own, with behaviour unchanged.

Today OnTriggerEnter2D tests one compound condition. It checks that `other.tag` equals `touchTargetTag`, that `playerObject` exists, and that `playerObject.colorIndex` differs from the block's `colorIndex`. Only then does it run its body. That body logs player 1's x position, logs player 2's position in split mode when `CS_PlayerController2.Instance` exists, and finally sends "Die" with the block's transform. The rule that decides whether the block is deadly is the heart of the component. Right now it is mixed in with diagnostic logging and sits one indentation level deep, so it is harder to read than it should be.

I want to pull the condition out into a small predicate named for what it means, `IsDeadlyTo(other)`. The callback then returns early when the predicate is false and runs the logging and the Die message flat, without nesting. I prefer this to moving the logging into its own helper. The logging is incidental, while the kill rule is what a reader of this component is looking for. The predicate keeps the exact expression, including the implicit UnityEngine.Object-to-bool check on `playerObject` and its short-circuit order. The tag comparison still runs first, and the color comparison still runs only when a player exists.

Nothing a caller sees should change. The order stays the same: log player 1, then the optional player-2 log, then `SendMessage("Die", transform)`. The `gameController.gameMode` access still runs only after the rule passes, as it does today. The existing comment about what Die receives stays true and moves along with the statements. Callers only add the component and set `colorIndex`, so they are unaffected. A test should place a "Player"-tagged collider with a matching and then a mismatching color, and check that Die arrives only in the mismatching case.

Take a block with colorIndex 0 and a player with colorIndex 1 touching it, tagged "Player". The old condition is true, the logs print and Die is sent. The predicate returns true and the same happens. With the player at colorIndex 0, the old condition is false and nothing happens. The predicate returns false, the guard returns, and again nothing happens.

@@ -35,17 +35,22 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.tag == touchTargetTag && playerObject && playerObject.colorIndex != colorIndex)
+            if (!IsDeadlyTo(other)) { return; }
+
+            Debug.Log("Play 1 died at X:" + playerObject.transform.position.x);
+            if (gameController.gameMode == CS_GameMode.SplitMode && CS_PlayerController2.Instance)
             {
-                Debug.Log("Play 1 died at X:" + playerObject.transform.position.x);
-                if (gameController.gameMode == CS_GameMode.SplitMode && CS_PlayerController2.Instance)
-                {
-                    Debug.Log("Play 2 at X:" + CS_PlayerController2.Instance.transform.position.x);
-                }
-                // Die receives this block's transform. The messages above only log positions, and
-                // the second one logs only in split mode when a second player exists.
-                other.SendMessage("Die", transform);
+                Debug.Log("Play 2 at X:" + CS_PlayerController2.Instance.transform.position.x);
             }
+            // Die receives this block's transform. The messages above only log positions, and
+            // the second one logs only in split mode when a second player exists.
+            other.SendMessage("Die", transform);
+        }
+
+        // True when the other object has the target tag, a player exists, and the player's color differs from this block's.
+        bool IsDeadlyTo(Collider2D other)
+        {
+            return other.tag == touchTargetTag && playerObject && playerObject.colorIndex != colorIndex;
         }
 
         void OnDrawGizmos()
